The Set Alignment command lets the user pick any line, arc or complex string, even when it is not an alignment. Such a pick is highlighted like a valid one and accepted. The command then ends without a word, leaves the stored alignment unchanged, and the user has to start the tool again. An element in a reference that cannot be resolved behaves the same way, except that it halts the command with a message. Only elements that really give an alignment should be selectable. A data point that finds none should tell the user why and keep the command running so they can pick again.

Today the locate side of this command does almost no judging. `Start` narrows the criteria to lines, arcs and complex strings. After that, `LocateFilter` sets `Accepted = true` for every element that reaches it. `LocateFailed` is empty. All the real work happens in `Accept`. It turns the interop element into a platform element, searching the active model or else each attachment whose file is present. It builds an `Alignment` from that element or from its parent. Only at that point does it learn whether the pick was an alignment at all.

The outcome for the user comes from that ordering. Suppose they hover a plain line in the active model that is not an alignment. The filter accepts it, so it highlights as if it were a valid target. On the click, `Accept` finds it, `Alignment.CreateFromElement` gives null, and the `if (alignment == null) return;` branch runs. The setting is not written, nothing is shown, and `StartLocate` is not called again, so the tool is simply gone. A line in a reference that cannot be found in any usable attachment goes further. It is highlighted, then `Accept` logs and shows "Unable to locate the alignment. Halting Place Panel command." and also ends. In both cases the user could have been told before clicking, because everything needed to decide is known at filter time.

The fix I want is to run the same resolution in `LocateFilter` and accept only elements that produce an alignment. Non-alignments then never highlight, and a click on one counts as a locate miss. I also want `LocateFailed` to say what went wrong. A data point that locates nothing acceptable probably leaves the locate command active, so a short message that no alignment was found at that point lets the user try again on the spot.

To share the logic without copying it, I am moving the two steps out of `Accept` into private static helpers placed after `Dynamics`. `FindTarget` takes the interop element and returns the platform element, or null. It keeps the existing rule that the active model is searched only for an element picked in the active model, because IDs are only unique within one model, and it keeps the attachment loop with `DgnAttachmentFilter`. `CreateAlignment` takes the resolved element and builds the alignment from it or from its parent, with the comment about complex components moved alongside. The platform element type clashes with the interop `Element` alias the file already uses. So I am adding a `DgnElement` alias for `Bentley.DgnPlatformNET.Elements.Element`, which is what `FindElementById` and `ParentElement` return.

`Accept` keeps its behaviour. It calls `FindTarget`. If that gives null, it logs, shows the same "Unable to locate the alignment. Halting Place Panel command." text and returns, as before. Otherwise it calls `CreateAlignment`. A null alignment still returns silently, and a real one still writes `AlignmentUtility.GetAlignmentName(alignment)` to `userSelectedAlignment` and restarts `SelectAlignment`. I am keeping these backstops deliberately. Tests call `Accept` directly with an element from `pieces`, a bare line, a host-added line and an element that cannot be found, and those calls must behave exactly as they do today. Only the comment on the null-alignment branch changes, because "a pick that is not an alignment" is now normally stopped earlier. It now says the filter keeps such elements out and that one reaching `Accept` anyway still ends the command silently.

One alternative the code itself suggests is to keep the filter as it is and, in `Accept`, show a message and call `StartLocate` again when the alignment is null. That would keep the tool alive, but the user would still see non-alignments highlight as valid targets. It would also change what the direct `Accept` calls in the tests observe. Filtering at locate time fixes the misleading highlight as well as the dead end, and leaves `Accept` alone.

The cost is that `LocateFilter` now does real work on every candidate. It calls `ConsensusConnectionEdit.GetActive()`, may walk the attachments, and calls `Alignment.CreateFromElement`. Locate criteria already limit candidates to three element types, so the extra work is bounded by what the cursor passes over. I am accepting that in exchange for correct feedback. If it proves slow, it is a separate problem and should not be solved by guessing from element type.

Exceptions matter more in the filter than in `Accept`. `Accept` wraps everything in a try and logs through `Program.LogEx`. The filter runs for every hover, so logging each failure there could flood the log. An exception escaping into the interop locate loop would be worse still. I am catching `System.Exception` in `LocateFilter` and setting `Accepted = false` quietly, with a comment saying why there is no logging. An element that throws is treated like one that is not an alignment: it does not highlight, and clicking it gives the `LocateFailed` message.

The message in `LocateFailed` goes through `Active.InfoMessage`, the same call `Accept` already uses, so it looks like the command's existing output. It appears for any data point that finds nothing acceptable, whether that is empty space or a non-alignment. That is why the wording is "No alignment found at that point. Select an alignment." and does not claim the user picked something wrong. `Start` is unchanged: the command name, prompt, criteria and AccuSnap stay as they are. The header comment at the top of the class gets one more sentence saying the filter applies the same resolution and that a miss leaves locate running. Without that, its description would read as if any line could be accepted.

Both form callers only start the command with `new SelectAlignment()`, so nothing changes for them. Two cases in the tests go through the pick path rather than calling `Accept` directly. For a point on an alignment, the result is unchanged: accepted, name stored, locate restarted. For a point on something that is not an alignment, the element is now rejected. The stored setting stays as it was, and the command is still running with the info message shown, where before it ended silently. That is the intended difference.

A new test should check that `LocateFilter` sets `Accepted` to false for a plain host-added line and true for a component of a real alignment, since the parent lookup must still apply. It should also check that `LocateFailed` shows the message without touching `userSelectedAlignment`. The existing direct `Accept` cases should keep passing unchanged. They pin down that the backstops in `Accept` were kept when the resolution moved into the helpers.

@@ -3,7 +3,9 @@
  * userSelectedAlignment setting. Accept resolves the picked interop element to a DgnPlatformNET
  * element, searching the active model or, failing that, each attachment whose file is present. It
  * then builds an Alignment from that element or its parent, records the name from
- * AlignmentUtility.GetAlignmentName and restarts itself for another pick.
+ * AlignmentUtility.GetAlignmentName and restarts itself for another pick. The locate filter applies
+ * the same resolution, so only elements that yield an alignment can be picked; a data point that
+ * finds none tells the user and leaves locate running.
  */
 using System.Linq;
 
@@ -14,6 +16,7 @@
 
 using Element = Bentley.Interop.MicroStationDGN.Element;
 using Alignment = Bentley.CifNET.GeometryModel.SDK.Alignment;
+using DgnElement = Bentley.DgnPlatformNET.Elements.Element;
 
 namespace PlaceBlockGroup
 {
@@ -29,43 +32,22 @@
         {
             try
             {
-                long id64 = element.ID64;
-                var eid = new ElementId(ref id64);
-                // IDs are only unique within one model, so the active model is searched only for
-                // an element picked in it; any other is looked up in the attachments.
-                var target = element.ModelReference.IsActive ? Program.ActiveDgnModel.FindElementById(eid) : null;
+                var target = FindTarget(element);
+                // An element found nowhere ends the command: the message is logged and shown,
+                // and locate is not restarted.
                 if (target == null)
                 {
-                    foreach (var attachment in
-                        DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter))
-                    {
-                        target = attachment.GetDgnModel().FindElementById(eid);
-                        if (target != null) break;
-                    }
-                    // An element found nowhere ends the command: the message is logged and shown,
-                    // and locate is not restarted.
-                    if (target == null)
-                    {
-                        var message = "Unable to locate the alignment. Halting Place Panel command.";
-                        Program.Log(message);
-                        Active.InfoMessage(message);
-                        return;
-                    }
+                    var message = "Unable to locate the alignment. Halting Place Panel command.";
+                    Program.Log(message);
+                    Active.InfoMessage(message);
+                    return;
                 }
 
-                var activeConsensusConnection = ConsensusConnectionEdit.GetActive();
+                var alignment = CreateAlignment(target);
 
-                // A picked component of a complex element has a parent, so the alignment is built
-                // from the whole parent rather than from the piece.
-                var alignment = target.ParentElement == null ? 
-                    Alignment.CreateFromElement(activeConsensusConnection, target) : 
-                    Alignment.CreateFromElement(activeConsensusConnection, target.ParentElement);
-
-
-
-
-                // A pick that is not an alignment also ends the command silently, without
-                // restarting locate.
+                // The locate filter keeps non-alignments from being picked; one that reaches here
+                // anyway, as when Accept is called directly, still ends the command silently,
+                // without restarting locate.
                 if (alignment == null)
                     return;
 
@@ -84,13 +66,26 @@
 
         public void LocateFailed()
         {
-            // do nothing
-
+            // Locate stays active after a miss, so the user is told why nothing was taken and can
+            // pick again.
+            Active.InfoMessage("No alignment found at that point. Select an alignment.");
         }
 
         public void LocateFilter(Element e, ref Point3d Point, ref bool Accepted)
         {
-            Accepted = true;
+            // Only elements that resolve to an alignment are offered, so a pick cannot end the
+            // command without a selection.
+            try
+            {
+                var target = FindTarget(e);
+                Accepted = target != null && CreateAlignment(target) != null;
+            }
+            catch (System.Exception)
+            {
+                // Called for every hovered element, so a failure rejects it quietly rather than
+                // logging each time.
+                Accepted = false;
+            }
         }
 
         public void LocateReset()
@@ -114,6 +109,36 @@
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
         { }
+
+        // Resolves a picked interop element to its DgnPlatformNET counterpart, or null when it is
+        // found neither in the active model nor in any attachment whose file is present.
+        private static DgnElement FindTarget(Element element)
+        {
+            long id64 = element.ID64;
+            var eid = new ElementId(ref id64);
+            // IDs are only unique within one model, so the active model is searched only for
+            // an element picked in it; any other is looked up in the attachments.
+            var target = element.ModelReference.IsActive ? Program.ActiveDgnModel.FindElementById(eid) : null;
+            if (target != null)
+                return target;
+            foreach (var attachment in
+                DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter))
+            {
+                target = attachment.GetDgnModel().FindElementById(eid);
+                if (target != null) break;
+            }
+            return target;
+        }
+
+        // A picked component of a complex element has a parent, so the alignment is built
+        // from the whole parent rather than from the piece. Null when it is not an alignment.
+        private static Alignment CreateAlignment(DgnElement target)
+        {
+            var activeConsensusConnection = ConsensusConnectionEdit.GetActive();
+            return target.ParentElement == null ?
+                Alignment.CreateFromElement(activeConsensusConnection, target) :
+                Alignment.CreateFromElement(activeConsensusConnection, target.ParentElement);
+        }
     }
 
 }
